Option prices can be stored in quantity tiers, but looking up an option by its id takes no quantity. An element with several tiers therefore yields whichever row comes back first. The per-type option list has the same gap, and the database is not bound to honour its intended order when it picks each type's entry.

Callers should be able to pass a quantity to both GetOptionPriceById and GetOptionsByPortal and get the tier that applies. Quantities below every tier should get the lowest one. Without a quantity, the list should reliably give each type's first option at its lowest tier. Existing calls must keep working.

The pricing rows carry a QtyFrom value, and the option list already sorts on it, so quantity tiers are part of the data. The lookup by id ignores them. It filters by type, element and portal, projects the Price and takes FirstOrDefault. There is no ordering and no quantity, so when one element has several tiers the caller gets the price of whichever row arrives first and cannot ask for another.

Say an element has three rows: QtyFrom 1 at 1.50, QtyFrom 100 at 1.20 and QtyFrom 500 at 0.90. A caller pricing 250 pieces has nowhere to put the 250. Today the result is one of the three prices, probably 1.50 if the rows come back in the order they were entered. With a quantity of 250 the answer should be 1.20, because 100 is the highest starting quantity that does not exceed 250. The boundary is inclusive: exactly 100 pieces also gives 1.20, while 99 gives 1.50.

The list has a related problem. It orders by Type, then Order, then QtyFrom, and then groups by Type and takes the first of each group inside the same query. That reads as if the first element of a group were the lowest Order and QtyFrom, but an ordering applied before a grouping is not something a database has to respect when it picks a row out of the group. Some query providers also refuse a nested First outright, and here that would end in the catch and come back as null. I don't know which of the two happens with this provider, so that is worth checking, but neither is what the sort is meant to achieve.

I want quantity to be an extra argument on the two existing public names, as overloads and not as an optional parameter on the current signatures. The existing calls with four arguments, such as the one expecting 1.5 for "Binding" under a portal and the one expecting 0 under Guid.Empty, then bind to exactly the signature they bind to now. Already compiled callers keep working as well, which an optional parameter would not give them.

For the lookup by id, both portal branches become the body of one private query that returns the matching options, not their prices. The four-argument version projects Price from it and takes FirstOrDefault, which is the same filter, the same projection and the same terminal call as before. I deliberately do not add an ordering there. It would be tempting to make it return the lowest tier, but that could change the price an existing caller receives, and anyone who cares about tiers now has a way to say so.

The tier rule itself belongs in one place, since the lookup and the list both need it. Among the rows whose QtyFrom is at or below the quantity, it takes the highest QtyFrom, and where two rows start at the same quantity the lower Order wins. If no row qualifies it falls back to the row with the lowest QtyFrom. The fallback matters because the lookup uses 0 to mean that nothing matched. A quantity of 10 against tiers starting at 50 and 100 would otherwise look like a free option, whereas the fallback charges the 50 tier. Zero and negative quantities take the same route without special treatment. Only an element with no options at all still gives 0.

I apply that rule to a materialised list and not inside the query. One element's tiers should be a handful of rows, so fetching them costs little, and the rule stays ordinary LINQ to Objects that both callers can share. The price is that the quantity lookup loads option entities through the caller's context, where the old form reads only a decimal. If that context holds an unsaved price change on one of those rows, the quantity lookup will probably reflect it. I can accept that for a method working on the caller's own context.

For the list, the quantity needs more thought than picking the best tier across a whole type. A type can hold several different options, each with tiers of its own. Suppose "Binding" has element A with Order 1 and tiers at 1 and 100, and element B with Order 2 and tiers at 1 and 200. For 250 pieces, taking the highest qualifying QtyFrom in the type would pick B's tier at 200 and silently swap the option. So I first find the leading option of the type, which is A, and then choose only among rows sharing its ElementId. The result is A's row at 100. Without a quantity the entry is A's row at 1.

Both list forms go through the same private method, which keeps the context handling and the catch in one place. The two portal branches still build their ordered queries as they do now, but the ordered rows are brought into memory before they are grouped. Grouping in memory keeps the order of the source, both within each group and between the groups, so the first element really is the lowest Order and QtyFrom, and the entries come out in Type order. This is the one place where an existing call may give a different row from today, and it is the intended correction. A failure still yields null in both forms.

One consequence of grouping in memory is that Type is compared exactly. A database with a case-insensitive collation would treat "Binding" and "binding" as one type, while this would return two entries. I expect the type values to be written consistently, but it has to be checked against real data. The list also now fetches every tier of the portal before reducing it. For a price table of normal size that is cheap, and it is the simplest way to get an order that can be relied on.

The descriptions need to follow. The header says how price lookups work and which methods open their own context, so it should also state the tier rule and the fallback. The comment about keeping one option per type moves to where the choice is made, because the branches no longer do the picking themselves.

Tests should pin the boundaries on the three-tier element: 99, 100 and 250 pieces, and a quantity below the lowest tier. They should also pin 0 for an element without options, and the four-argument call staying as it is. For the list, the case with elements A and B is the important one, together with rows entered out of order so that a correct result cannot come from insertion order alone. Since the list opens its own context, that part probably needs a configured database, or a direct test of the choice made on the ordered rows.

@@ -3,6 +3,8 @@
  * selects the rows whose PortalId is null and any other id selects that portal's rows. Price
  * lookups join product elements to their pricing options by ElementId. The option list opens and
  * disposes its own context, while the other methods work on the context the caller passes in.
+ * Lookups that take a quantity use the tier with the highest QtyFrom that does not exceed it, or
+ * the lowest tier when the quantity is below all of them.
  * Failures in the update and the option list are caught and reported as false or null instead of
  * being thrown.
  */
@@ -22,6 +24,26 @@
         /// </summary>
         public static decimal GetOptionPriceById(SkylineEntities context, string type, Guid controlId, Guid portalId)
         {
+            return GetElementOptions(context, type, controlId, portalId).Select(po => po.Price).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns the price of the tier that applies to quantity for the element matching type and
+        /// controlId in the chosen portal scope, or 0 when no option matches at all.
+        /// </summary>
+        public static decimal GetOptionPriceById(SkylineEntities context, string type, Guid controlId, Guid portalId, int quantity)
+        {
+            var tier = PickQuantityTier(GetElementOptions(context, type, controlId, portalId).ToList(), quantity);
+            return tier == null ? 0 : tier.Price;
+        }
+        // A quantity below every tier gets the lowest one, since finding no tier would otherwise
+        // come out as a price of 0. Returns null only for an empty list.
+        private static PricingOption PickQuantityTier(List<PricingOption> tiers, int quantity)
+        {
+            return tiers.Where(po => po.QtyFrom <= quantity).OrderByDescending(po => po.QtyFrom).ThenBy(po => po.Order).FirstOrDefault()
+                ?? tiers.OrderBy(po => po.QtyFrom).ThenBy(po => po.Order).FirstOrDefault();
+        }
+        private static IQueryable<PricingOption> GetElementOptions(SkylineEntities context, string type, Guid controlId, Guid portalId)
+        {
             #region Check Portals First
             // Guid.Empty is turned into a PortalId == null test, so default rows are matched
             // rather than rows stored with an empty Guid.
@@ -35,8 +57,8 @@
                     .Where(h => h.pe.Type == type
                             && h.pe.ElementId == controlId
                             && h.pe.PortalId == null)
-                    .Select(h => h.po.Price);
-                return result.FirstOrDefault();
+                    .Select(h => h.po);
+                return result;
             }
             else
             {
@@ -48,8 +70,8 @@
                     .Where(h => h.pe.Type == type
                             && h.pe.ElementId == controlId
                             && h.pe.PortalId == portalId)
-                    .Select(h => h.po.Price);
-                return result.FirstOrDefault();
+                    .Select(h => h.po);
+                return result;
             }
             #endregion
         }
@@ -71,6 +93,40 @@
         }
         public static List<PricingOption> GetOptionsByPortal(Guid portalId)
         {
+            return GetOptionPerType(portalId, null);
+        }
+        /// <summary>
+        /// Returns the first option of each Type like the overload without a quantity, but at the
+        /// tier of that option that applies to quantity.
+        /// </summary>
+        public static List<PricingOption> GetOptionsByPortal(Guid portalId, int quantity)
+        {
+            return GetOptionPerType(portalId, quantity);
+        }
+        // Keeps one option per Type by taking the first element of each group, so options has to
+        // be sorted already. Grouping a list in memory preserves that order.
+        private static List<PricingOption> PickOptionPerType(List<PricingOption> options, int? quantity)
+        {
+            var picked = new List<PricingOption>();
+            foreach (var typeGroup in options.GroupBy(po => po.Type))
+            {
+                var first = typeGroup.First();
+                if (quantity.HasValue)
+                {
+                    // Only tiers of the same element compete, so the quantity never swaps the
+                    // option for another one of its type.
+                    var tiers = typeGroup.Where(po => po.ElementId == first.ElementId).ToList();
+                    picked.Add(PickQuantityTier(tiers, quantity.Value));
+                }
+                else
+                {
+                    picked.Add(first);
+                }
+            }
+            return picked;
+        }
+        private static List<PricingOption> GetOptionPerType(Guid portalId, int? quantity)
+        {
             try
             {
                 using (var context = new SkylineEntities())
@@ -78,14 +134,14 @@
                     if (portalId == Guid.Empty)
                     {
                         var result = context.PricingOptions.Where(po => po.PortalId == null).OrderBy(po => po.Type).ThenBy(po => po.Order).ThenBy(po => po.QtyFrom);
-                        // Keeps one option per Type by taking the first element of each group, so
-                        // a type with several quantity tiers yields a single entry.
-                        return result.GroupBy(t => t.Type).Select(g => g.First()).ToList();
+                        // Loaded before grouping, because the database need not keep the sort
+                        // order inside a group.
+                        return PickOptionPerType(result.ToList(), quantity);
                     }
                     else
                     {
                         var result = context.PricingOptions.Where(po => po.PortalId == portalId).OrderBy(po => po.Type).ThenBy(po => po.Order).ThenBy(po => po.QtyFrom);
-                        return result.GroupBy(t => t.Type).Select(g => g.First()).ToList();
+                        return PickOptionPerType(result.ToList(), quantity);
                     }
                 }
 
